A server node activation container carries two host names, and which one counts is explained only in its descriptions: the central node wins if its name is given, otherwise the RIM node is used. Code that needs the node has to repeat that rule. Code that wants to move a container to a RIM node can set the RIM host name and still activate on the central node. The container should be able to say which node it addresses and be pointed at either kind of node reliably. Existing use and the serialized form must stay as they are.

The container holds a RIM host name and a central host name side by side, and the two are not equal partners. The description of the RIM name says it is ignored if the central node option is chosen, and the description of the central name says that leaving it empty or null means the RIM node is used. So there is a precedence rule, but it exists only as prose. No member near these descriptions applies it.

That has two consequences. Anyone who wants to know where an activation will go must read both descriptions and write the same test again, and it is easy to test for null only and forget empty. And anyone who changes the target by assigning a property can be wrong without noticing, because the property that looks like the right one may be the one that is ignored.

The second case is the worse one. The copy constructor says itself that a copied central host name decides which node is used. Take a container whose CentralNodeHostName is "central01". Today a caller who wants it to go to "rim07" sets RimNodeHostName to "rim07" and gets a container that names both hosts. By the documented rule it still activates on "central01". Nothing in the object hints at the leftover value.

I want the rule in one place, so IsCentralNodeActivation answers whether the central node is chosen, using string.IsNullOrEmpty because the description treats null and empty alike. GetTargetHostName builds on that answer and returns the central name or the RIM name. For the container above, with both names set, it returns "central01". With a null central name and "rim07" as RIM name it returns "rim07". If neither name is given it returns whatever the RIM name holds, null or empty, and its summary says so; throwing there would be too strict for a question that may be asked before the container is filled.

To change the target I add TargetRimNode and TargetCentralNode. TargetRimNode("rim07") on the same container sets the RIM name and empties the central name, so the next call to GetTargetHostName gives "rim07" instead of "central01". TargetCentralNode("central02") only has to set the central name, since that one wins anyway. I leave the RIM name alone there: it is ignored by the rule, and wiping it would lose a value that a caller may have set on purpose.

Both of these refuse a null or empty host name with an ArgumentException. For the central node this matters most, because an empty central name is exactly how the container expresses the RIM node; accepting it would make a call that says central quietly select the other kind. For the RIM node an empty name would discard the central host and leave no usable target at all. I do not trim or reject whitespace, since the documented rule speaks of empty or null only, and a stricter reading here could disagree with whatever consumes the container.

The alternative that suggests itself is to let the property setters clear each other. I decide against that. It would make the result depend on the order of assignment, and a deserializer or the Copy call probably assigns the properties in an order I do not control. A container that legitimately carries both names would then lose one of them. The setters therefore stay plain, and the new behaviour happens only when it is asked for by name.

I also prefer methods to read-only properties for the two questions. The class is a DataContract, so a property without a DataMember would normally stay out of the serialized form, but Copy may well work over the properties of the object, and I would have to check how it treats one without a setter. Methods avoid that question. The base class probably has no members with these names, which the compiler will confirm.

Existing callers are not affected. The registration worker creates the container with the parameterless constructor, and the activation operation takes the container as its argument; both keep working, since the constructors still assign what they assign now and the change to them is in comments only. Those comments and the member descriptions should point to the new methods, so that a reader who meets the rule also finds the means to apply it. Consumers that test the host names themselves can move over to GetTargetHostName later.

Tests should pin the precedence with both names set, with a null central name and with an empty one. They should check that TargetRimNode on a container holding "central01" really redirects it, and that TargetCentralNode leaves an existing RIM name in place. Null and empty arguments should throw in both methods and leave both host names untouched, which holds because the check comes before any assignment. One last test should serialize a container and confirm that no new member appears.

@@ -19,6 +19,8 @@
 
 	/// <summary>
 	/// A server node activation container.
+	/// 	It addresses exactly one node: the central node if its host name is given,
+	/// 	otherwise the RIM node.
 	/// </summary>
 	[DataContract]
 	[Resource(Name="ServerNodeActivationContainer", FullName="ServerNodeActivationContainer", Operations=Operations.All)]
@@ -34,6 +36,7 @@
 		/// <summary>
 		/// The host name of the RIM node to activate on.
 		/// 	Will be ignored if the central node option is chosen.
+		/// 	Use <see cref="TargetRimNode"/> to choose the RIM node in any case.
 		/// </summary>
 		[DataMember(Name="rimNodeHostName", IsRequired=false)]
 		[Garvovex.Sense.ExtendedFramework.Attributes.InCondensed]
@@ -42,6 +45,7 @@
 		/// <summary>
 		/// The host name of the central node to activate on.
 		/// 	If left empty or null, the RIM node will be used for activation.
+		/// 	<see cref="GetTargetHostName"/> applies this rule.
 		/// </summary>
 		[DataMember(Name="centralNodeHostName", IsRequired=false)]
 		[Garvovex.Sense.ExtendedFramework.Attributes.InCondensed]
@@ -55,8 +59,8 @@
 			// Both host names default to empty. An empty CentralNodeHostName is documented to mean
 			// the RIM node is used for activation.
 			this.RimNodeHostName = "";
-			// Setting any central host name here makes RimNodeHostName ignored, per the member's
-			// own description.
+			// Setting any central host name here makes RimNodeHostName ignored; see
+			// IsCentralNodeActivation for the rule.
 			this.CentralNodeHostName = "";
 		}
 
@@ -66,7 +70,8 @@
 		public ServerNodeActivationContainer(IRepositoryObject repositoryObject) : this(populateExtensively:false)
 		{
 			// Copy runs after the defaults, so a copied central host name decides which node is
-			// used.
+			// used. Call TargetRimNode to move such a copy to a RIM node; setting RimNodeHostName
+			// alone does not.
 			this.Copy(repositoryObject, this);
 		
 		}
@@ -80,6 +85,52 @@
 			Init(initOptional:false);
 		}
 
+		/// <summary>
+		/// Whether the central node, and not the RIM node, is used for activation.
+		/// </summary>
+		public bool IsCentralNodeActivation()
+		{
+			return !string.IsNullOrEmpty(this.CentralNodeHostName);
+		}
+
+		/// <summary>
+		/// The host name of the node that is used for activation.
+		/// 	Null or empty if neither host name is given.
+		/// </summary>
+		public string GetTargetHostName()
+		{
+			return this.IsCentralNodeActivation() ? this.CentralNodeHostName : this.RimNodeHostName;
+		}
+
+		/// <summary>
+		/// Chooses the given RIM node for activation, even if a central node was chosen before.
+		/// </summary>
+		public void TargetRimNode(string hostName)
+		{
+			if (string.IsNullOrEmpty(hostName))
+			{
+				throw new ArgumentException("A RIM node host name is required.", "hostName");
+			}
+
+			this.RimNodeHostName = hostName;
+			// A central host name left in place would still win over the RIM node.
+			this.CentralNodeHostName = string.Empty;
+		}
+
+		/// <summary>
+		/// Chooses the given central node for activation. The RIM node host name is kept but ignored.
+		/// </summary>
+		public void TargetCentralNode(string hostName)
+		{
+			// An empty name would silently choose the RIM node instead.
+			if (string.IsNullOrEmpty(hostName))
+			{
+				throw new ArgumentException("A central node host name is required.", "hostName");
+			}
+
+			this.CentralNodeHostName = hostName;
+		}
+
 
 		/// <summary>
 		/// Helper method to initialize optional complex type instances.
